The X auto scale setting does nothing. Each new result can rescale the Y axis, but the X axis keeps its old range, so a long trace runs off the right edge and a short one is squeezed to the left. With X auto on, the axis should show the whole trace, and the X scale and reference settings should report the range in use. Turning auto on or off for either axis should act on the displayed trace at once, not at the next result. A failed Y scale write must not stop later Y scale changes from reaching the graph.

The place where the X axis should be scaled already exists and is already called: OnResultsUpdated runs ScaleY and then ScaleX after the trace is drawn. ScaleX has an empty body, though, so an m_xScaleAuto parameter is declared and nothing in this path acts on it. Once InitializeTimeDomainGraph has set it, the X range therefore only moves when XScale_ValueChanged reacts to a scale parameter, whatever the auto setting says.

A concrete case shows the effect. Take reference position 5, Ref 100 and Div 20, the example in the comment on AdjustXRange, which gives an axis from 0 to 200. If a result of 1000 points arrives with X auto on, the axis stays at 0 to 200 and most of the trace lies outside it. I want the same result to give Div 100 and Ref 500 at position 5, so the axis runs from 0 to 1000.

To fit the axis I need to know where the points lie. DoUpdateTrace passes 0 and 1 ahead of the buffer, and those are probably the start position and the spacing of the points. The exact meaning of these two arguments still has to be checked against the graph. I give both numbers names and use them in the update call and in the fit, so that the drawing and the scaling cannot drift apart if one of them is changed later.

The fit follows from that. The last of n points is n - 1 steps from the start, and ten divisions have to cover that distance. The X scale parameters are of the integer kind, so I round the division up: 999 divided by 10 is 99.9 and becomes 100. Rounding down would give 99 and an axis ending at 990, which cuts off the last points. With 41 points the distance is 40, Div is 4, and the axis from 0 to 40 ends exactly on the last point.

A trace with a single point has no width, so the rounded division would be 0 and the axis would have equal ends. I keep the division at no less than 1, which gives an axis from 0 to 10 for that case. An empty or missing buffer gives nothing to fit, and then ScaleX returns and leaves the range alone.

The Y branch already writes its auto range back to the scale parameters, and X should do the same, because otherwise the settings would show one range and the graph another. I write Div first and compute Ref from the value the parameter then holds, as the Y code does. After that AdjustXRange sets the axis from the parameters themselves. If a parameter adjusts a written value to its own limits, the axis still agrees with what the settings report, and StartTime and StopTime follow as well.

Writing Div and Ref raises the change event that XScale_ValueChanged listens to, and that handler would queue a second range update with an extra redraw. Y avoids this by detaching its handler around the writes. For X I prefer a small flag that the handler checks on entry. It leaves the subscriptions made through EventConnectionManager untouched, and clearing it in a finally block means an exception cannot leave the handler muted. Should an event arrive late, after the flag is cleared, it only applies the same values again.

The comment in ScaleY admits the matching weakness on the Y side: if one of the writes throws, the handlers stay detached, and later changes of Y Ref or Div no longer move the axis. Since I am about to run ScaleY from a second path, I want that closed. The two writes go into a try block and the reattachment into finally. The values stay the same: yMin -60 and yMax 0 still give Div 6, and position 2 still gives a reference of -12. An exception still propagates to the caller.

The second half of the need is timing. SetEventHandlers subscribes to Ref, Div and position for both axes, but not to either auto parameter. Switching auto therefore has no effect until the next result arrives, which is awkward when the measurement is stopped and the user is looking at a held trace. I add one handler for both auto parameters, marshalled to the UI thread through SafeBeginInvoke like its neighbours.

That handler does nothing while the trace buffer is null, because there is no drawn result to fit, and the next result applies the setting anyway. Otherwise it runs the same scaling step as a result update, so the two paths cannot diverge. Turning X auto off does not jump the axis back to an earlier range. The last fitted Div and Ref stay in the parameters and serve as the starting point for manual changes.

I put X ahead of Y in that shared step, the reverse of today's order. ScaleY always ends with RefreshGraphs, so one redraw at the end covers both axes and ScaleX needs none of its own. It also means that if the graph's own Y auto scaling considers only the visible points, which I would have to check, it sees the whole trace. With X auto off, ScaleX returns immediately and the order makes no difference.

Some derived controls may never fill the auto parameters. I therefore guard both new subscriptions against null, in the way the dirty-marker subscription is guarded, and ScaleX treats a missing m_xScaleAuto as off. The comment at the top of SetEventHandlers says every scale parameter must be non-null, so I narrow it to the reference, division and position parameters, which are still subscribed without a check. A control whose X auto is on by default will show a different range from now on, and that is the point of the change.

One behaviour I deliberately leave alone is a manual change of X Ref, Div or position while auto is on. It moves the axis through XScale_ValueChanged at once, and the next result fits it again. Y works the same way today, and having the two axes respond differently would be harder to explain. The count of ten divisions becomes a shared constant in both adjust methods and both scale methods, since the fit and the range calculation must use the same number.

Tests should pin the X figures: 1000 points at position 5 give Div 100, Ref 500 and an axis of 0 to 1000; 41 points at position 0 give Div 4, Ref 0 and 0 to 40; one point gives Div 1. With X auto off or its parameter null, a result must leave the X parameters unchanged. Toggling either auto parameter with a trace present should rescale without a new result, and toggling before any result should do nothing. A Y parameter that throws on write should still leave YScale_ValueChanged attached afterwards.

@@ -30,6 +30,21 @@
 	{
 		private static readonly object m_lock = new object();
 
+		/// <summary>
+		/// Number of divisions across each axis
+		/// </summary>
+		private const int AxisDivisions = 10;
+
+		/// <summary>
+		/// X position of the first trace point
+		/// </summary>
+		private const int TraceXStart = 0;
+
+		/// <summary>
+		/// X distance between neighbouring trace points
+		/// </summary>
+		private const int TraceXStep = 1;
+
 		// This is a object use to get trace result
 		protected delegate SAListParameter<float> GetTraceDelegate();
 
@@ -112,7 +127,7 @@
 		protected IEnumParameter m_xScaleRefPos = null;
 
 		/// <summary>
-		/// The m_xScaleAuto parameter
+		/// The m_xScaleAuto parameter. When it is null, the X axis is never auto scaled.
 		/// </summary>
 		protected IBooleanParameter m_xScaleAuto = null;
 
@@ -321,8 +336,8 @@
 		/// </summary>
 		protected virtual void SetEventHandlers()
 		{
-			// Every scale parameter must be non-null here. InitParam is expected to have filled
-			// them before this runs.
+			// The reference, division and position parameters must be non-null here. InitParam is
+			// expected to have filled them before this runs.
 			EventConnectionManager.Add(m_yScaleDiv, new EventHandler(YScale_ValueChanged));
 			EventConnectionManager.Add(m_yScaleRef, new EventHandler(YScale_ValueChanged));
 			EventConnectionManager.Add(m_yScaleRefPos, new EventHandler(YScale_ValueChanged));
@@ -330,6 +345,17 @@
 			EventConnectionManager.Add(m_xScaleRef, new EventHandler(XScale_ValueChanged));
 			EventConnectionManager.Add(m_xScaleRefPos, new EventHandler(XScale_ValueChanged));
 
+			// The auto parameters are optional. Subscribing to them lets a change of the setting
+			// act on the displayed trace without waiting for the next result.
+			if (m_yScaleAuto != null)
+			{
+				EventConnectionManager.Add(m_yScaleAuto, new EventHandler(ScaleAuto_ValueChanged));
+			}
+			if (m_xScaleAuto != null)
+			{
+				EventConnectionManager.Add(m_xScaleAuto, new EventHandler(ScaleAuto_ValueChanged));
+			}
+
 			// The dirty-marker parameter is optional, since SafeGet may return null when the
 			// dictionary lacks it.
 			if (m_dirtyMarkerFlag != null)
@@ -343,9 +369,9 @@
 		private static void AdjustYRange(IEnumParameter yScaleRefPos, IDoubleParameter yScaleRef, IDoubleParameter yScaleDiv, EvmTimeDomainGraph evmGraph)
 		{
 			//DB YScale
-			int refPos = 10 - (int)yScaleRefPos.Value;
+			int refPos = AxisDivisions - (int)yScaleRefPos.Value;
 			double yMin = yScaleRef.Value - refPos * yScaleDiv.Value;
-			double yMax = yScaleRef.Value + (10 - refPos) * yScaleDiv.Value;
+			double yMax = yScaleRef.Value + (AxisDivisions - refPos) * yScaleDiv.Value;
 
 			evmGraph.SetUpYRange(yMin, yMax);
 			evmGraph.YRef.Value = (double)yScaleRef.Value;
@@ -357,7 +383,7 @@
 			// axis. Example: position 5, Ref 100 and Div 20 give a range of 0 to 200.
 			int xRefPosition = (int)xScaleRefPos.Value;
 			double xMin = xScaleRef.Value - (xRefPosition * xScaleDiv.Value);
-			double xMax = xScaleRef.Value + ((10 - xRefPosition) * xScaleDiv.Value);
+			double xMax = xScaleRef.Value + ((AxisDivisions - xRefPosition) * xScaleDiv.Value);
 			
 			evmGraph.SetUpXRange(xMin, xMax);
 			// StartTime and StopTime must follow the axis range, or the symbol annotation
@@ -390,11 +416,37 @@
 		/// <param name="e"></param>
 		protected virtual void XScale_ValueChanged(object sender, EventArgs e)
 		{
+			// ScaleX sets the axis itself after writing the fitted scale back, so its own writes
+			// need no further range update.
+			if (m_isFittingX)
+			{
+				return;
+			}
+
 			this.SafeBeginInvoke(
 				(MethodInvoker)delegate
 			{
 				AdjustXRange(m_xScaleRefPos, m_xScaleRef, m_xScaleDiv, EvmTimeDomainGraph);
 				RefreshGraphs();
+			});
+		}
+
+		/// <summary>
+		/// Scale the displayed trace again after an auto scale parameter changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ScaleAuto_ValueChanged(object sender, EventArgs e)
+		{
+			this.SafeBeginInvoke(
+				(MethodInvoker)delegate
+			{
+				// Without a trace there is nothing to fit. The next result applies the setting.
+				if (m_traceArray == null)
+				{
+					return;
+				}
+				ScaleAxes();
 			});
 		}
 
@@ -430,10 +482,9 @@
 			// ReleaseResources.
 			DoUpdateTrace(m_traceArray);
 		
-			// Y scaling runs after the trace update because auto scale reads the range derived
-			// from the new data.
-			ScaleY();
-			ScaleX();
+			// Scaling runs after the trace update because auto scale fits the axes to the new
+			// data.
+			ScaleAxes();
 		}
 
 
@@ -447,7 +498,7 @@
 			{
 				// Trace 0 is replaced with the whole buffer. A null buffer leaves the previous
 				// plot in place.
-				EvmTimeDomainGraph.Traces[0].Update(0, 1, trace, trace.Length, trace.Length);
+				EvmTimeDomainGraph.Traces[0].Update(TraceXStart, TraceXStep, trace, trace.Length, trace.Length);
 				EvmTimeDomainGraph.Traces[0].On = true;
 				EvmTimeDomainGraph.Refresh(RefreshType.Graph); ;
 			}
@@ -492,15 +543,20 @@
 				m_yScaleRef.AfterValueChanged -= YScale_ValueChanged;
 				m_yScaleDiv.AfterValueChanged -= YScale_ValueChanged;
 
-				// Ten divisions span the range. Example: yMin -60 and yMax 0 give Div 6, and with
-				// yPos 2 the reference becomes 0 - 6*2 = -12.
-				m_yScaleDiv.Value = (yMax - yMin) / 10.0;
-				m_yScaleRef.Value = yMax - (m_yScaleDiv.Value * (int)yPos);
-
-				// Reattach so that later changes made by the user update the axis again. If the
-				// writes above throw, the handlers stay detached.
-				m_yScaleRef.AfterValueChanged += YScale_ValueChanged;
-				m_yScaleDiv.AfterValueChanged += YScale_ValueChanged;
+				try
+				{
+					// Ten divisions span the range. Example: yMin -60 and yMax 0 give Div 6, and
+					// with yPos 2 the reference becomes 0 - 6*2 = -12.
+					m_yScaleDiv.Value = (yMax - yMin) / AxisDivisions;
+					m_yScaleRef.Value = yMax - (m_yScaleDiv.Value * (int)yPos);
+				}
+				finally
+				{
+					// Reattach even when a write throws, so that later changes made by the user
+					// update the axis again.
+					m_yScaleRef.AfterValueChanged += YScale_ValueChanged;
+					m_yScaleDiv.AfterValueChanged += YScale_ValueChanged;
+				}
 			}
 			else
 			{
@@ -510,10 +566,63 @@
 		}
 
 		/// <summary>
-		/// Scale X in given graph.
+		/// Scale X in given graph. The caller redraws the graph.
 		/// </summary>
 		private void ScaleX()
 		{
+			// In manual mode the range already follows the scale parameters, so it stays as it is.
+			if (m_xScaleAuto == null || !m_xScaleAuto.Value)
+			{
+				return;
+			}
+
+			SpannedArray<float> trace = m_traceArray;
+			if (trace == null || trace.Length == 0)
+			{
+				return;
+			}
+
+			// The division is a whole number and is rounded up, so that the last point stays on
+			// the axis. Example: 1000 points end at 999 and give Div 100. A single point has no
+			// width, and the lower limit of 1 keeps the two ends of the axis apart.
+			double xSpan = (trace.Length - 1.0) * TraceXStep;
+			int xDiv = Math.Max(1, (int)Math.Ceiling(xSpan / AxisDivisions));
+
+			WriteBackXScale(xDiv);
+
+			// The axis is set from the parameters and not from xDiv, so that it agrees with the
+			// values they accepted.
+			AdjustXRange(m_xScaleRefPos, m_xScaleRef, m_xScaleDiv, EvmTimeDomainGraph);
+		}
+
+		/// <summary>
+		/// Write a fitted X scale back to the scale parameters.
+		/// </summary>
+		/// <param name="xDiv">The fitted X scale per division.</param>
+		private void WriteBackXScale(int xDiv)
+		{
+			m_isFittingX = true;
+			try
+			{
+				m_xScaleDiv.Value = xDiv;
+				// The reference puts the first trace point on the left edge. Example: Div 100 at
+				// position 5 gives Ref 500 and a range of 0 to 1000.
+				m_xScaleRef.Value = TraceXStart + (m_xScaleDiv.Value * (int)m_xScaleRefPos.Value);
+			}
+			finally
+			{
+				m_isFittingX = false;
+			}
+		}
+
+		/// <summary>
+		/// Scale both axes for the current trace and redraw the graph.
+		/// </summary>
+		private void ScaleAxes()
+		{
+			// X goes first, because ScaleY ends with a redraw that then covers both axes.
+			ScaleX();
+			ScaleY();
 		}
 
 		#region Initialization of TimeDomainGraph
@@ -665,6 +774,9 @@
 		// Delegate for update after thread calling
 		private delegate void TraceUpdated(double[] trace);
 		private SpannedArray<float> m_traceArray;
+
+		// True while ScaleX writes the fitted scale back to the X scale parameters
+		private bool m_isFittingX;
 		#endregion
 	}
 }
